In CManageBookingData, a room whose chain of links breaks off can still pick up stays, reservations and guests that have nothing to do with it. A missing row is followed as id 0, so it matches every row that stores 0 because it belongs to nothing. The room then shows other people's data and is repeated once per stray match. From the maid link and the Servis link onward, a missing row or an id of 0 should count as no link. The room must stay in the list, with the broken part empty. Real links must give the same rows as now.

The query walks two chains of left joins. One goes from the maid row to geceleme, then pansiyon, then acenta. The other goes from the Servis row to rez, rezdetayek, gecemusteri and musteri. Each step takes its key from the row before it, and when that row is null the key becomes 0, as in `gla3 == null ? 0 : gla3.Id`. The comment above the query says this is done so that the next join still runs.

The trouble is that 0 is an ordinary value to a join. It is compared with the other side like any other number. `geceleme.MaidId`, `rez.OdaServisId`, `rezdetayek.RezId` and `gecemusteri.GecelemeId` are all references to some other row, and 0 is a natural thing to store there when nothing is assigned. Whether the data really holds such zeros still has to be checked, but the query gives a wrong answer as soon as it does: "no maid found" on the left meets "no maid assigned" on the right, and the two are treated as a link.

Take a room whose `gla2.MaidId` is 0, with no maid row of that id, and three geceleme rows: 41 and 42 with MaidId 0, and 43 with MaidId 7. Today `gla3` is null, the key is 0, and the room comes out twice, once with stay 41 and once with stay 42. Neither has any connection to it. If the same room has no Servis row and three rez rows carry OdaServisId 0, the second chain triples that, giving 2 × 3 = 6 rows before the later joins. With the new keys both lookups find nothing, and the room comes out once with `gla4` and `rezw` null.

The excluded status makes this worse in a quiet way. The `Where` on `varrez` removes those rows before the join, so a Servis row whose only rez has that status ends up with `rezw` null. At present the next key is then 0, and any rezdetayek with RezId 0 is pulled in, which can lead on to a guest. A reservation that was meant to drop out is replaced by somebody unrelated. That step has to end the chain.

The value that expresses "nothing to follow" is a null key. In LINQ to Objects, and this query starts from a `List<Oda>`, a group join leaves out inner elements with a null key and hands an outer element with a null key an empty group. `DefaultIfEmpty` then supplies the single null row, so the room survives exactly as it does for any other missing link. The reason given for using 0, keeping the next join running, is therefore met just as well by null.

Elsewhere in the program there is already a join written as `lrezdetay == null ? (int?)null : lrezdetay.id`, so nullable keys are a familiar form in this code base. Copying that expression seven times would cover the missing-row case, but not everything. The gecemusteri step compares two references with each other: `rezdetayekLeft.GecelemeId` on the left and `gecemusteri.GecelemeId` on the right. Here the left row can exist and still hold 0.

Suppose a rezdetayek row belongs to a real rez but has GecelemeId 0, and an unassigned gecemusteri row has GecelemeId 0 and MusteriId 15. A null check alone passes the 0 through, and guest 15 lands on this room just as today. So the rule has to be that a missing row and an id of 0 both mean no link. I put that rule in one small private function, `ZincirAnahtari`, which takes a nullable id and returns null for either case and the id otherwise. Each step then reads the same way, and nobody has to remember which of them needs the extra check.

I considered filtering the zero rows out of each source instead, in the way `varrez` is already filtered by status. That would need a separate condition on four sequences, and it would leave the zero keys in place to mislead the next person who adds a join. Keeping the decision on the side where the chain breaks is shorter and matches what is actually wrong.

The pansiyon, acenta and musteri steps compare with the other row's own `Id`, so a stray match there needs a record whose id is 0. That is probably not present, but I treat those steps alike. The consequence is that a placeholder record with id 0 no longer gets attached through these joins. The maid join itself keeps comparing `gla2.MaidId` with `maid.Id`; if a maid with id 0 exists, it is still found, but no geceleme rows follow from it.

On types, I pass `gla3?.Id` and the like to a parameter of type `int?`, and cast the right-hand side to `int?`. Both keys then have the same type whether the underlying column is nullable or not. The casts change no value, so a maid with id 7 still finds stay 43, and genuine multiple matches still multiply the rows. I am not trying to reduce a room to one row; the method documents one row per combination, and callers may rely on that.

The comments need to move with the code. The one above the query currently states that the key is taken as 0, which becomes false, and the reason for avoiding 0 is worth recording there. The file header and the summary should also say that a missing link leaves everything behind it missing, since that is the promise a reader needs.

A test should build a room without a maid and without a Servis row, next to geceleme, rez, rezdetayek and gecemusteri rows that hold 0, and expect exactly one row with empty links. A second case should give a Servis row only a rez with the excluded status, and a third a rezdetayek with GecelemeId 0; neither may bring a guest. Finally, a fully linked room with two stays and three Servis rows should still yield its six combinations, to show that real links are untouched.

@@ -3,8 +3,11 @@
  * varOdaKonum, varKat, varMaid, vargece, varPansiyon, varAcenta, status, varrez, varrezdetayek,
  * vargecemusteri and varMusteri sequences. A room stays in the result only if it matches both a
  * varOdaKonum row and a varKat row. All later links are left joins, so a missing link gives zero,
- * an empty string, false or default in the row. The rows are built all at once with ToList and
- * wrapped in a BindingList, so the result is a fixed list and not a live query.
+ * an empty string, false or default in the row. A missing link also ends its chain: the links
+ * that hang on it are missing too, and are never filled from unrelated rows that store zero in
+ * their own key column. An id of zero counts as a missing link in these chains. The rows are
+ * built all at once with ToList and wrapped in a BindingList, so the result is a fixed list and
+ * not a live query.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +23,26 @@
     public static partial class RenvivelSqller
     {
         /// <summary>
+        /// Turns an id into the key for the next left join of a chain. null stands for a row that
+        /// an earlier left join did not find, and 0 for a row that points at nothing. Both give
+        /// null, because a LINQ join never matches a null key, while 0 would match every row that
+        /// stores 0 in its own key column. Any other id is returned as it is.
+        /// </summary>
+        private static int? ZincirAnahtari(int? id)
+        {
+            if (id == null || id.Value == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Returns one OdaViewPredicate per surviving combination of joined rows, not one per room.
+        /// Only real links add combinations. Where a chain of links breaks off, the room keeps a
+        /// single row for that chain with the rest of it empty, even if other rows store 0 because
+        /// they belong to nothing.
         /// listeOda must not be null, because a LINQ join throws on a null source. cont supplies
         /// the status id whose rez rows are excluded, and turns a guest's DurumMaid value into text
         /// through ReturnMaidStatus.
@@ -30,11 +52,15 @@
             // The chain runs from varKat to maid, then geceleme, pansiyon and acenta, each keyed
             // on the row before it. Ok, Temiz and Servis rows are keyed on the room id, and rez,
             // rezdetayek, gecemusteri and musteri follow from the Servis row. When an earlier
-            // left-joined row is null, its key is taken as 0 so the next join still runs. Every
-            // extra match multiplies the rows: a room with two matching geceleme rows and three
-            // matching Servis rows gives 2 × 3 = 6 rows before the later joins. Rez rows with the
-            // excluded status are removed before the join, so only the rest can link a customer to
-            // the room.
+            // left-joined row is null, or holds 0 as the id to follow, ZincirAnahtari gives a null
+            // key. The next join then finds nothing, so one row with empty links goes on down the
+            // chain and the room stays in the result. A key of 0 must not be used here: geceleme,
+            // rez, rezdetayek and gecemusteri are matched on a reference to another row, and those
+            // that store 0 there belong to no maid, Servis row, rez or geceleme at all.
+            // Every extra match multiplies the rows: a room with two matching geceleme rows and
+            // three matching Servis rows gives 2 × 3 = 6 rows before the later joins. Rez rows with
+            // the excluded status are removed before the join, so only the rest can link a customer
+            // to the room.
             return new BindingList<OdaViewPredicate>(
                    (from oda in listeOda
                     join odaDetay in varOdaKonum
@@ -45,13 +71,13 @@
                         on gla2.MaidId equals maid.Id into gjmaid
                     from gla3 in gjmaid.DefaultIfEmpty()
                     join geceleme in vargece
-                        on (gla3 == null ? 0 : gla3.Id) equals geceleme.MaidId into gjgeceleme
+                        on ZincirAnahtari(gla3?.Id) equals (int?)geceleme.MaidId into gjgeceleme
                     from gla4 in gjgeceleme.DefaultIfEmpty()
                     join pansiyon in varPansiyon
-                        on (gla4 == null ? 0 : gla4.PansiyonId) equals pansiyon.Id into pansiyonJoin
+                        on ZincirAnahtari(gla4?.PansiyonId) equals (int?)pansiyon.Id into pansiyonJoin
                     from pjoin in pansiyonJoin.DefaultIfEmpty()
                     join acenta in varAcenta
-                        on (pjoin == null ? 0 : pjoin.AcentaId) equals acenta.Id into acentaJoin
+                        on ZincirAnahtari(pjoin?.AcentaId) equals (int?)acenta.Id into acentaJoin
                     from acentaj in acentaJoin.DefaultIfEmpty()
                     join odaOk in varOdaOk
                         on oda.Id equals odaOk.OdaId into odaOkJoin
@@ -63,16 +89,20 @@
                         on oda.Id equals odaServis.OdaId into odaServisJoin
                     from odaServisx in odaServisJoin.DefaultIfEmpty()
                     join rez in varrez.Where(a => a.StatusId != cont.cons.INT_IPTALID)
-                        on (odaServisx == null ? 0 : odaServisx.Id) equals rez.OdaServisId into rezjoin
+                        on ZincirAnahtari(odaServisx?.Id) equals (int?)rez.OdaServisId into rezjoin
                     from rezw in rezjoin.DefaultIfEmpty()
+                    // rezw is also null when every rez of the Servis row has the excluded status.
+                    // The chain must end here then, and bring no customer.
                     join rezdetayek in varrezdetayek 
-                        on (rezw == null ? 0 : rezw.Id) equals rezdetayek.RezId into rezdetayekJoin
+                        on ZincirAnahtari(rezw?.Id) equals (int?)rezdetayek.RezId into rezdetayekJoin
                     from rezdetayekLeft in rezdetayekJoin.DefaultIfEmpty()
+                    // Both sides refer to a geceleme here, so an existing rezdetayek row without one
+                    // could otherwise meet a gecemusteri row without one on 0.
                     join gecemusteri in vargecemusteri
-                        on (rezdetayekLeft == null ? 0 : rezdetayekLeft.GecelemeId) equals gecemusteri.GecelemeId into gecemusteriJoin
+                        on ZincirAnahtari(rezdetayekLeft?.GecelemeId) equals (int?)gecemusteri.GecelemeId into gecemusteriJoin
                     from gecemusteriLeft in gecemusteriJoin.DefaultIfEmpty()
                     join musteri in varMusteri
-                        on (gecemusteriLeft == null ? 0 : gecemusteriLeft.MusteriId) equals musteri.Id into musteriJoin
+                        on ZincirAnahtari(gecemusteriLeft?.MusteriId) equals (int?)musteri.Id into musteriJoin
                     from musteriW in musteriJoin.DefaultIfEmpty()
                     select new OdaViewPredicate
                     {
